A camera that answers OPTIONS and DESCRIBE freely but asks for credentials at SETUP or PLAY cannot be connected today: the 401 is treated as a plain failure, although login and password are configured. A challenge that first arrives at any SETUP or at PLAY should be answered with the configured credentials, and the step should then carry on with the same interleaved channels. If the credentials are refused or no usable scheme is offered there, callers should get UnauthorizedException instead of false. Steps that already send credentials, and TEARDOWN, keep their behaviour. The audio output reply, processed twice today, should be processed once.

The handshake understands a 401 in only two places. The OPTIONS check and the DESCRIBE check each compare the status with 401, call DetectAuthenticationType, store the result in AuthenticationMode and, for digest, put a new DigestAuthenticator2 on the session. The SETUP and PLAY steps have nothing of the kind. They build a request, log it, send it, log the answer and hand the reply straight to a handler such as HandleSetupVideoResponse or IsPlaySuccessful.

That works as long as the server issues its challenge early. RTSP does not require that. A server may describe its streams to anyone and ask for credentials only when a client wants to set up or start one. In that case AuthenticationMode is still NotResolved when the first SETUP goes out, so the request carries no Authorization header, and the 401 that comes back lands in a handler that probably accepts only a 200. The step returns false while a perfectly good login sits unused in the settings.

The cause is that reacting to a challenge belongs to the two status checks and not to the exchange itself. I could copy the 401 block into each SETUP handler and the PLAY check, but that would give seven copies of the same lines, and the handlers only see a reply: they cannot rebuild and resend the request. The sending methods are the right level, because they know both how to build the request and what to do with its answer.

Apart from the UpdateBaseUrl call that the four SETUP methods make first and the second handler run in the audio output step, the five sending methods differ only in the builder, the handler, the command type and two log sentences. So I put the exchange into one private method, SendWithChallenge, that takes those as arguments. The builder comes in as a delegate and not as a finished string, because a retry needs a fresh request with a new sequence number and the Authorization header. This also suits the HTTP tunnel subclass, which overrides most of these builders to encode the text: the delegate still dispatches to the override, so its retry is encoded in the same way as its first attempt.

Recording the challenge becomes AcceptChallenge, which OPTIONS, DESCRIBE and the new path all share. It does exactly what the two existing blocks do, in the same order, including the digest URI built from GetHostAndPath. The OPTIONS and DESCRIBE checks still return false after a 401, so whatever retries them today sees the same result and the same stored scheme.

The interleaved channels need care. Building a SETUP request advances InterleavedChannel on the session, so a naive rebuild would claim a second pair and leave the first one unused. SendWithChallenge therefore remembers the counter before the first build and puts it back before each rebuild. Suppose the counter stands at 0 when the video SETUP is built. The first request asks for 0-1; after a 401 the counter goes back to 0 and the second request asks for 0-1 again, so the next medium starts at 2, just as it does without a challenge. For PLAY nothing claims a channel, so restoring the value changes nothing.

Take a video SETUP answered with "RTSP/1.0 401 Unauthorized" and a digest challenge with qop, while no scheme is in use. Under the present lines the reply goes to HandleSetupVideoResponse and the step most likely ends in false with no second request. Under the new lines the status parses to 401, AcceptChallenge stores the digest scheme and its challenge, the request is built again and sent, and a 200 to that request goes to HandleSetupVideoResponse as usual. The audio or metadata SETUP that follows then starts with a scheme in AuthenticationMode, and its builder should add the header on the first attempt.

With a first reply of "RTSP/1.0 200 OK" the loop body never runs. One request is built, the same two log sentences are written, and the handler receives the same reply as before. The same holds for 404 or 461: the status is not 401, so the handler judges it. A status that is not a number fails int.TryParse and is also passed on, so the new check does not itself raise an exception for it and the handler keeps its say.

I resend in a loop and not just once, because a server may list Basic first and still refuse it in favour of digest. DetectAuthenticationType moves from no scheme to Basic or digest, from Basic only to digest, and throws once digest has been tried, so the loop sends at most two extra requests before it ends with an answer or an UnauthorizedException. That bound rests on the behaviour of DetectAuthenticationType and deserves a comment next to the loop, since a later change there could otherwise make it run on.

The exception is a visible change. When the credentials turn out to be wrong at SETUP or PLAY, or the 401 names neither Basic nor Digest, the step throws UnauthorizedException where it used to return false. The comment in the OPTIONS check already describes that outcome for a second 401 under digest, so a caller that connects should already be prepared for it. Telling a bad password apart from a broken connection is also more useful than a bare false.

The loop is entered only if AuthenticationMode is NotResolved when the first reply arrives. Without that condition a 401 to a SETUP that already carried digest credentials would reach DetectAuthenticationType and start throwing, which changes the result for connections that authenticate early. A server that expires its nonce in the middle of the handshake is a real situation too, but it needs a different rule for digest already in use, and I leave it out.

TEARDOWN stays on its own path. Its reply is read only up to 100 bytes, so the part that carries the challenge can easily be cut off, and treating that as an unusable challenge would only swap one failure for another. Once SETUP or PLAY has settled a scheme, AuthenticationMode is set for the rest of the connection anyway. I note the reason in the comment on SendWithChallenge, so that nobody later routes TEARDOWN through it by reflex.

The audio output step has an oddity of its own. For the AudioOutput stream type it runs HandleSetupAudioOutputResponse on the reply, and when that succeeds it runs it again on the same reply and returns the second result. Passing the handler to the shared method runs it once, as in the other SETUP steps. I expect the result to be the same, but it still has to be checked that ParseSetupAudioOutputResponse does not depend on a second pass.

A test can derive from this class with scripted replies and recorded requests. It should pin down a 401 followed by a 200 for a SETUP and for PLAY, with exactly two requests, an Authorization header only in the second, and equal interleaved numbers in both SETUP requests. It should also cover Basic refused and then digest accepted, digest refused ending in UnauthorizedException, a 401 with no usable scheme, and a 401 to a SETUP that already carried digest credentials, which must still give false after a single request. A plain handshake without any challenge should produce the same sequence of requests as today.

@@ -6,7 +6,9 @@
  * parsed track info. Connect runs OPTIONS, DESCRIBE, one SETUP per requested media and then PLAY,
  * in that order. Each step builds a text request, sends it through SendAndReceive and checks the
  * reply. A 401 reply picks an authentication scheme, and the request is rebuilt with an
- * Authorization header and sent once more.
+ * Authorization header and sent again: once for OPTIONS and DESCRIBE, and for SETUP and PLAY, when
+ * no scheme was in use yet, until the reply is not a 401 or no scheme is left. TEARDOWN is sent
+ * only once.
  */
 using System;
 using System.IO;
@@ -481,20 +483,11 @@
             }
 
             int num = Convert.ToInt32(text);
-            // DetectAuthenticationType throws UnauthorizedException when digest was already in
-            // use, so a second 401 under digest ends the connection attempt.
+            // AcceptChallenge throws UnauthorizedException when digest was already in use, so a
+            // second 401 under digest ends the connection attempt.
             if (num == 401)
             {
-                AuthenticationType authenticationType = DetectAuthenticationType(response, AuthenticationMode);
-                AuthenticationMode = authenticationType;
-                if (AuthenticationTypeExtensions.IsDigestAuthentication(authenticationType))
-                {
-                    string uri = "rtsp://" + GetHostAndPath();
-                    // Keeps the digest challenge from this reply. BuildAuthorizationValue reads
-                    // its realm, nonce and opaque values for every later request.
-                    CurrentSession.DigestAuthenticator = new DigestAuthenticator2(response, uri);
-                }
-
+                AcceptChallenge(response);
                 return false;
             }
 
@@ -587,18 +580,87 @@
             int num = Convert.ToInt32(text);
             if (num == 401)
             {
-                AuthenticationType authenticationType = DetectAuthenticationType(response, AuthenticationMode);
-                AuthenticationMode = authenticationType;
-                if (AuthenticationTypeExtensions.IsDigestAuthentication(authenticationType))
+                AcceptChallenge(response);
+                return false;
+            }
+
+            return num == 200;
+        }
+
+        /// <summary>
+        /// Takes the scheme from a 401 reply and, for digest, keeps the challenge on the session.
+        /// DetectAuthenticationType throws UnauthorizedException when digest was already in use or
+        /// when the reply offers no scheme that is still untried.
+        /// </summary>
+        private void AcceptChallenge(string response)
+        {
+            AuthenticationType authenticationType = DetectAuthenticationType(response, AuthenticationMode);
+            AuthenticationMode = authenticationType;
+            if (AuthenticationTypeExtensions.IsDigestAuthentication(authenticationType))
+            {
+                string uri = "rtsp://" + GetHostAndPath();
+                // Keeps the digest challenge from this reply. BuildAuthorizationValue reads its
+                // realm, nonce and opaque values for every later request.
+                CurrentSession.DigestAuthenticator = new DigestAuthenticator2(response, uri);
+            }
+        }
+
+        /// <summary>
+        /// Runs one SETUP or PLAY step. When no scheme is in use yet and the reply is a 401, the
+        /// request is rebuilt with credentials and sent again. A 401 to a request that already
+        /// carried credentials from an earlier step goes to handleResponse like any other reply.
+        /// TEARDOWN does not use this method, because its reply is read only up to 100 bytes and
+        /// the challenge can be cut off.
+        /// </summary>
+        private bool SendWithChallenge(Func<string> buildRequest, Func<string, bool> handleResponse, RtspCommandType commandType, string startMessage, string answerMessage)
+        {
+            var firstChannel = CurrentSession.InterleavedChannel;
+            string response;
+            if (!TryExchange(buildRequest(), commandType, startMessage, answerMessage, out response))
+            {
+                return false;
+            }
+
+            if (AuthenticationMode == AuthenticationType.NotResolved)
+            {
+                // Ends after two more requests at most: the scheme can only go from none to Basic
+                // or digest and from Basic to digest, and then AcceptChallenge throws.
+                while (IsUnauthorizedResponse(response))
                 {
-                    string uri = "rtsp://" + GetHostAndPath();
-                    CurrentSession.DigestAuthenticator = new DigestAuthenticator2(response, uri);
+                    AcceptChallenge(response);
+                    // Building a SETUP claims a channel pair. The refused request did not use its
+                    // pair, so the rebuilt one claims the same numbers again.
+                    CurrentSession.InterleavedChannel = firstChannel;
+                    if (!TryExchange(buildRequest(), commandType, startMessage, answerMessage, out response))
+                    {
+                        return false;
+                    }
                 }
-
-                return false;
-            }
-
-            return num == 200;
+            }
+
+            return handleResponse(response);
+        }
+
+        private bool TryExchange(string request, RtspCommandType commandType, string startMessage, string answerMessage, out string response)
+        {
+            LogHelper.LogWarning(startMessage + Environment.NewLine + "Request: " + MaskCredentials(request));
+            if (!SendAndReceive(request, out response, ResponseTimeoutMs, commandType))
+            {
+                return false;
+            }
+
+            LogHelper.LogWarning(answerMessage + Environment.NewLine + "Answer: " + response);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric status is not a 401 here and is left to the reply handler.
+        /// </summary>
+        private static bool IsUnauthorizedResponse(string response)
+        {
+            string text = TextParsingHelper.ExtractLineValue(response, "RTSP/1.0", new char[1] { ' ' }, new char[1] { ' ' });
+            int status;
+            return int.TryParse(text, out status) && status == 401;
         }
 
         /// <summary>
@@ -608,15 +670,8 @@
         protected bool SendSetupVideo()
         {
             UpdateBaseUrl();
-            string request = BuildSetupVideoRequest();
-            LogHelper.LogWarning("The send of Setup Video begins." + Environment.NewLine + "Request: " + MaskCredentials(request));
-            if (!SendAndReceive(request, out var response, ResponseTimeoutMs, RtspCommandType.SetupVideo))
-            {
-                return false;
-            }
-
-            LogHelper.LogWarning("Accepted the answer to the SETUP Video request." + Environment.NewLine + "Answer: " + response);
-            return HandleSetupVideoResponse(response);
+            return SendWithChallenge(BuildSetupVideoRequest, HandleSetupVideoResponse, RtspCommandType.SetupVideo,
+                "The send of Setup Video begins.", "Accepted the answer to the SETUP Video request.");
         }
 
         protected virtual string BuildSetupVideoRequest()
@@ -641,15 +696,8 @@
         protected bool SendSetupAudio()
         {
             UpdateBaseUrl();
-            string request = BuildSetupAudioRequest();
-            LogHelper.LogWarning("The send of Setup Audio begins." + Environment.NewLine + "Request: " + MaskCredentials(request));
-            if (!SendAndReceive(request, out var response, ResponseTimeoutMs, RtspCommandType.SetupAudio))
-            {
-                return false;
-            }
-
-            LogHelper.LogWarning("Accepted the answer to the SETUP AUDIO request." + Environment.NewLine + "Answer: " + response);
-            return HandleSetupAudioResponse(response);
+            return SendWithChallenge(BuildSetupAudioRequest, HandleSetupAudioResponse, RtspCommandType.SetupAudio,
+                "The send of Setup Audio begins.", "Accepted the answer to the SETUP AUDIO request.");
         }
 
         /// <summary>
@@ -659,20 +707,8 @@
         protected bool SendSetupAudioOutput()
         {
             UpdateBaseUrl();
-            string request = BuildSetupAudioOutputRequest();
-            LogHelper.LogWarning("Starts the send of Setup Audio Output." + Environment.NewLine + "Request: " + MaskCredentials(request));
-            if (!SendAndReceive(request, out var response, ResponseTimeoutMs, RtspCommandType.SetupAudio))
-            {
-                return false;
-            }
-
-            LogHelper.LogWarning("Accepted the answer to the SETUP Audio Output request." + Environment.NewLine + "Answer: " + response);
-            if (GetNetworkStreamType() == NetworkStreamType.AudioOutput && !HandleSetupAudioOutputResponse(response))
-            {
-                return false;
-            }
-
-            return HandleSetupAudioOutputResponse(response);
+            return SendWithChallenge(BuildSetupAudioOutputRequest, HandleSetupAudioOutputResponse, RtspCommandType.SetupAudio,
+                "Starts the send of Setup Audio Output.", "Accepted the answer to the SETUP Audio Output request.");
         }
 
         /// <summary>
@@ -701,15 +737,8 @@
         protected bool SendSetupMetadata()
         {
             UpdateBaseUrl();
-            string request = BuildSetupMetadataRequest();
-            LogHelper.LogWarning("It begins the administration of Setup Metadata." + Environment.NewLine + "Request: " + MaskCredentials(request));
-            if (!SendAndReceive(request, out var response, ResponseTimeoutMs, RtspCommandType.SetupMetadata))
-            {
-                return false;
-            }
-
-            LogHelper.LogWarning("Accepted the answer to the request of Setup Metadata." + Environment.NewLine + "Answer: " + response);
-            return HandleSetupMetadataResponse(response);
+            return SendWithChallenge(BuildSetupMetadataRequest, HandleSetupMetadataResponse, RtspCommandType.SetupMetadata,
+                "It begins the administration of Setup Metadata.", "Accepted the answer to the request of Setup Metadata.");
         }
 
         protected virtual string BuildSetupMetadataRequest()
@@ -720,15 +749,8 @@
         }
         protected virtual bool SendPlay()
         {
-            string request = BuildPlayRequest();
-            LogHelper.LogWarning("Becoming PLAY starts." + Environment.NewLine + "Request: " + MaskCredentials(request));
-            if (!SendAndReceive(request, out var response, ResponseTimeoutMs, RtspCommandType.Play))
-            {
-                return false;
-            }
-
-            LogHelper.LogWarning("Accepted the answer to the Play request." + Environment.NewLine + "Answer: " + response);
-            return IsPlaySuccessful(response);
+            return SendWithChallenge(BuildPlayRequest, IsPlaySuccessful, RtspCommandType.Play,
+                "Becoming PLAY starts.", "Accepted the answer to the Play request.");
         }
 
         /// <summary>
